The finder cannot reach menu items in context menus. A popup menu attached to a component with setComponentPopupMenu is not a child of that component, so the tree walk never meets it. getJMenuItems therefore finds only menus that sit in the component tree, such as the menu bar. Tests that need to fire a right-click action have no way to look it up by name. Menu items from attached popup menus should be available as lists and as name-keyed maps, for the main window, for any given component, and for the main window's dialogs. The existing results must not change.

Every lookup in the finder rests on one recursive walk. `bfs` tests the runtime class of a component against the requested class. If the component is a `Container`, the walk goes down into `getComponents()`. Menu items get a second stage: `getJMenuItems` collects every `JMenuItem` that the walk meets and expands each one through `bfsForJMenuItems`. That expansion follows `getSubElements()` down to the leaves. The approach works for menu bars because a `JMenuBar` sits inside the frame's component hierarchy.

A context menu is attached differently. `setComponentPopupMenu` stores the `JPopupMenu` on the `JComponent` as a property and does not add it as a child. While the popup is hidden, nothing in the container tree leads to it. So `getComponents(ClassLiteral<JMenuItem>.Value)` never returns its items, and `getJMenuItems` and `getJMenuItemsAsMap` are silent about them. When the popup is shown, Swing probably places it in a layered pane or a separate window for a moment. A test should not have to open a menu just to find an item in it.

One fix would be to fold popups into `getJMenuItems` itself. I don't want that. The method has a defined result that callers already depend on: an ordered list that may hold duplicates, and a map built from it. Appending popup items to that list would change both for every frame that has a context menu. Two names could also start colliding in the map. A separate family of methods keeps every current result exactly as it is. It also matches how the class already separates the main window from its dialogs: `getComponents` against `getComponentsFromDialog`, each with its own map method.

Reaching the popups needs one more walk: every `JComponent` below a starting point is asked for `getComponentPopupMenu()`. I don't need a second recursion for that. `getComponents(parent, ClassLiteral<JComponent>.Value)` already returns all of them in pre-order, so a small protected helper, `collectPopupMenus`, can iterate that list. It adds each non-null popup to an output list. The helper is protected and virtual like `bfs` and `bfsForJMenuItems`, so a subclass can change how popups are discovered.

Deduplication matters here. `getComponentPopupMenu()` returns the parent's popup when `setInheritsPopupMenu(true)` is set, and one popup instance is often shared by several text fields. Without a check, the same popup would be expanded several times and its items would repeat. So the helper adds a popup only if `popups.contains(popup)` is false. `JPopupMenu` does not override `equals`, so this is an identity check, which is what I want. The popup stays at the position of the first component in walk order that yields it. The linear `contains` is fine for the handful of popups a window has.

On top of the helper, `getPopupMenus(Component)` and `getPopupMenus()` return the distinct popups themselves. A caller may want to inspect a popup or call `show` on it. `getPopupMenuItems(Component)` expands each of those popups through the existing `bfsForJMenuItems`. `JPopupMenu` implements `MenuElement`, so no new expansion logic is needed, and the leaf rule stays the same as for menu bars. A popup is not a `JMenuItem` and has sub-elements, so it is never added itself, only what lies beneath it. A nested `JMenu` inside a popup is likewise expanded to its leaves. The no-argument overloads start at `mainWindow`, just as `getComponents(Class)` does.

Dialogs need their own variant because `getOwnedWindows()` is the only way into them. `getPopupMenuItemsFromDialog()` goes over the same windows as `getComponentsFromDialog` and only takes `JDialog`s. The existing method relies on the failing cast and the catch to skip other windows. That catch would also swallow an exception thrown part way through a search. I prefer an explicit `window is JDialog` test, the same kind of check `bfsForJMenuItems` already makes with `parent is JMenuItem`. Each dialog's items are appended with `addAll` in owned-window order. Popup deduplication is per dialog. Two dialogs sharing one popup would give its items twice. That seems rare, and it matches how the menu-item list already tolerates repeats.

The map methods follow the existing pattern. They build a `HashMap`, key each item through an overridable method, and `put` it. I add one key method, `getKeyForPopupMenuItems`, which returns `item.getName()` like `getKeyForJMenuItems`. The main-window and dialog maps both use it. The separate keys on the component side exist so each source can be keyed differently. For popup items I don't see a reason to split them, and a single hook is easier to override. As with the other maps, items sharing a name collapse to the last one in walk order, and unnamed items all share the null key.

Here is an example. Take a frame whose content panel carries a popup with items named "Copy" and "Paste", plus a `JMenu` "More" holding "Delete". A text field inside the panel inherits the same popup. Today `getJMenuItems()` returns only the menu bar's leaves, with no trace of these three. `getComponents(ClassLiteral<JMenuItem>.Value)` returns nothing from the popup either. With the new methods, `getPopupMenus()` returns a single popup: the panel yields it first, and the text field yields the same instance, which `contains` rejects. `getPopupMenuItems()` then returns "Copy", "Paste", "Delete" in that order. "More" is left out because it has a sub-element. `getPopupMenuItemsAsMap().get("Delete")` gives the leaf item directly.

Now take a second case with a dialog owned by the frame. Its list gets a popup with "Remove", and the frame itself has no popups. `getPopupMenuItems()` returns an empty list, because dialogs are not children of the frame. `getPopupMenuItemsFromDialog()` returns just "Remove". Calling `getPopupMenuItems(dialog)` with the dialog as parent returns the same, since the parent overload accepts any component.

Nothing already present changes behaviour. `bfs`, `bfsForJMenuItems`, all existing list and map methods and their key methods stay as they are, and only new members are added. The lines callers use today keep compiling and returning what they return. The comment in `getJMenuItems` about what it picks up should now say that popup menus are outside its reach and where to find them, so a reader doesn't assume it is complete. The header comment at the top of the class also gets a sentence on the popup methods.

The new members use the same declaration style as their neighbours. They take `protected internal virtual` for hooks and `public virtual` for entry points. They carry `MethodImpl(MethodImplOptions.NoInlining)` and a `Signature` attribute for the generic return types, such as `ArrayList<JPopupMenu>` and `HashMap<String, JMenuItem>`. `JPopupMenu` and `JComponent` come from `javax.swing`, which is already imported, so no import is needed.

A test should pin down the points that are easy to get wrong. A popup on a panel is found without being shown. A popup inherited by a child, or set on two components, contributes its items only once. A nested submenu in a popup is reduced to its leaf items, and the submenu itself is absent. `getJMenuItems()` on the same frame is unchanged by the presence of a popup. `getPopupMenuItemsFromDialog()` finds a dialog's popup items, while `getPopupMenuItems()` on the frame does not. `getPopupMenuItemsAsMap()` resolves an item by name.

@@ -4,7 +4,9 @@
  * list methods build a fresh ArrayList and fill it through the recursive bfs walk. The map methods
  * run a list method and key each result through an overridable getKeyFor method, which returns the
  * component name here. Menu items take an extra step: JMenuItem components found in the tree are
- * expanded through the menu-element hierarchy by bfsForJMenuItems.
+ * expanded through the menu-element hierarchy by bfsForJMenuItems. Popup menus attached with
+ * setComponentPopupMenu are not children in the tree; the popup methods ask every JComponent for
+ * its popup menu instead and expand each distinct popup the same way.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,23 @@
 			return getComponents(mainWindow, lookingFor);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/awt/Component;)Ljava/util/ArrayList<Ljavax/swing/JPopupMenu;>;")]
+		public virtual global::java.util.ArrayList getPopupMenus(global::java.awt.Component parent)
+		{
+			// A new list per call, like getComponents.
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			this.collectPopupMenus(parent, arrayList);
+			return arrayList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/ArrayList<Ljavax/swing/JPopupMenu;>;")]
+		public virtual global::java.util.ArrayList getPopupMenus()
+		{
+			return getPopupMenus(mainWindow);
+		}
+
 		[Signature("(Ljavax/swing/MenuElement;Ljava/util/ArrayList<Ljavax/swing/JMenuItem;>;)V")]
 		[LineNumberTable(new byte[]
 		{
@@ -101,6 +120,26 @@
 				{
 					MenuElement child = subElements[i];
 					this.bfsForJMenuItems(child, items);
+				}
+			}
+		}
+
+		[Signature("(Ljava/awt/Component;Ljava/util/ArrayList<Ljavax/swing/JPopupMenu;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void collectPopupMenus(global::java.awt.Component parent, global::java.util.ArrayList popups)
+		{
+			// Popup menus set through setComponentPopupMenu are not children of the component, so
+			// the ordinary walk never reaches them. Every JComponent below parent is asked for its
+			// popup instead. A popup shared by several components, or inherited from a parent
+			// through setInheritsPopupMenu, is listed once, at the first component that has it.
+			global::java.util.Iterator iterator = getComponents(parent, ClassLiteral<JComponent>.Value).iterator();
+			while (iterator.hasNext())
+			{
+				JComponent component = (JComponent)iterator.next();
+				JPopupMenu popup = component.getComponentPopupMenu();
+				if (popup != null && !popups.contains(popup))
+				{
+					popups.add(popup);
 				}
 			}
 		}
@@ -187,7 +226,8 @@
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			// JMenu is a JMenuItem, so this picks up both menus and plain items found in the
 			// component tree, and each is then expanded to its leaf items. An item reached both
-			// directly and through a menu above it appears twice in the list.
+			// directly and through a menu above it appears twice in the list. Popup menus attached
+			// to components are not in the tree; getPopupMenuItems returns their items.
 			global::java.util.Iterator iterator = getComponents(ClassLiteral<JMenuItem>.Value).iterator();
 			while (iterator.hasNext())
 			{
@@ -198,10 +238,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/awt/Component;)Ljava/util/ArrayList<Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.ArrayList getPopupMenuItems(global::java.awt.Component parent)
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			// Each distinct popup is expanded to its leaf items, in the order the popups were met.
+			global::java.util.Iterator iterator = getPopupMenus(parent).iterator();
+			while (iterator.hasNext())
+			{
+				JPopupMenu popup = (JPopupMenu)iterator.next();
+				this.bfsForJMenuItems(popup, arrayList);
+			}
+			return arrayList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/ArrayList<Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.ArrayList getPopupMenuItems()
+		{
+			return getPopupMenuItems(mainWindow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/ArrayList<Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.ArrayList getPopupMenuItemsFromDialog()
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			// Same windows as getComponentsFromDialog: only JDialogs owned by the main window.
+			global::java.awt.Window[] ownedWindows = mainWindow.getOwnedWindows();
+			for (int i = 0; i < ownedWindows.Length; i++)
+			{
+				global::java.awt.Window window = ownedWindows[i];
+				if (window is JDialog)
+				{
+					arrayList.addAll(getPopupMenuItems(window));
+				}
+			}
+			return arrayList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(243)]
 		protected internal virtual string getKeyForJMenuItems(JMenuItem item)
 		{
 			// Key for getJMenuItemsAsMap.
+			return item.getName();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual string getKeyForPopupMenuItems(JMenuItem item)
+		{
+			// Key for getPopupMenuItemsAsMap and getPopupMenuItemsFromDialogAsMap.
 			return item.getName();
 		}
 
@@ -261,6 +348,43 @@
 			return hashMap;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/awt/Component;)Ljava/util/HashMap<Ljava/lang/String;Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.HashMap getPopupMenuItemsAsMap(global::java.awt.Component parent)
+		{
+			global::java.util.HashMap hashMap = new global::java.util.HashMap();
+			global::java.util.Iterator iterator = getPopupMenuItems(parent).iterator();
+			while (iterator.hasNext())
+			{
+				JMenuItem item = (JMenuItem)iterator.next();
+				string keyForPopupMenuItems = getKeyForPopupMenuItems(item);
+				hashMap.put(keyForPopupMenuItems, item);
+			}
+			return hashMap;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.HashMap getPopupMenuItemsAsMap()
+		{
+			return getPopupMenuItemsAsMap(mainWindow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljavax/swing/JMenuItem;>;")]
+		public virtual global::java.util.HashMap getPopupMenuItemsFromDialogAsMap()
+		{
+			global::java.util.HashMap hashMap = new global::java.util.HashMap();
+			global::java.util.Iterator iterator = getPopupMenuItemsFromDialog().iterator();
+			while (iterator.hasNext())
+			{
+				JMenuItem item = (JMenuItem)iterator.next();
+				string keyForPopupMenuItems = getKeyForPopupMenuItems(item);
+				hashMap.put(keyForPopupMenuItems, item);
+			}
+			return hashMap;
+		}
+
 		[Signature("TW;")]
 		internal JFrame mainWindow;
 	}
